An item may be placed in several fortress slots at once, but the count of items not in use takes such an item off once for every slot that holds it. With enough shared placements the count falls below the real number of free items, and it can even go negative, while the search for the next free item still finds one. Each item should count as used once, however many slots hold it, so that count and search always agree. Working out whether an item is in use should also stop getting slower with every additional slot. Everything else should behave as before.

The problem sits in `_CountItemsNotInUse`. It starts from the size of the id set it is given and walks every slot set for every id, subtracting one each time a slot contains that id. That is only correct if an id appears in at most one slot. Nothing enforces this: `SetItemInUse` refuses a registered id only when the same slot already contains it, so placing one id in slot 0 and again in slot 1 is a legitimate sequence and both placements are stored.

A small example shows the error. Take ok ids 7, 8 and 9, with 7 placed in slots 0 and 1. The present loop starts at 3, subtracts one for slot 0 and one for slot 1, and returns 1, although 8 and 9 are both free. With only id 7 in the set and the same two placements it starts at 1 and returns -1, which is not a meaningful count at all.

The neighbouring helper does not have this flaw. `_GetFirstItemIdNotInUse` sets a flag and breaks out at the first slot that contains the id, so it treats an item as simply used or not used. In the first example it still hands out 8 or 9. The two helpers therefore answer the same question in two ways, and they disagree as soon as one item is shared between slots.

That matters because the editor item takes its displayed item from `GetNextItemForEditor` and its number from `CountOkNotInUse`, which probably rest on these two helpers. A number that is too low next to an item that is plainly available is confusing, and any logic that tests the number against zero goes wrong. The two values have to come from one definition of being in use.

The smallest remedy is a `break` after the subtraction. It would correct the number, but it would leave the same nested search written out in both helpers, with a third walk over all slot sets in `RemoveItem`. The cause of the disagreement is precisely that each place derives usage for itself from a structure keyed the other way round. I prefer to give the class a direct answer to the question and let all three places use it.

So I keep `m_ItemsInUse` as it is, from slot to ids, and add `m_SlotsByItem`, from id to the slots that hold it. An id without any placement has no entry there, which means that the presence of the key is the whole answer. `_IsItemInUse` is then a single `ContainsKey`, and both the search and the count call it. For ids 7, 8 and 9 with 7 in slots 0 and 1, the count skips 7 once and adds one each for 8 and 9, giving 2. For id 7 alone it gives 0.

I considered two lighter structures. A flat set of used ids is not enough, because taking an item out of slot 0 would need a search of the other slots to learn whether it is still used. A plain counter per id solves that, but it does not say which slots are involved, so `RemoveItem` would still have to visit all of them. A set of slots per id covers both needs, and it costs little since most items probably sit in one slot or none.

The price of a second structure is that the two must never drift apart. I therefore confine the writes to three private helpers: one that links an item to a slot, one that unlinks it from one slot, and one that unlinks it from all. Each of them updates both directions. The new dictionary is private as well, so a subclass can neither read nor change it by accident. `m_ItemsInUse` stays protected because subclasses may read it, and its comment now says that membership changes go through the helpers.

That leaves one risk to check: a subclass that adds to or removes from `m_ItemsInUse` directly would bypass the new index. I expect none does, since the public methods for placing and releasing items are there for exactly this purpose, but it still has to be confirmed in the derived collections. I do not want to paper over such a case in `_UnlinkItemFromSlot`; it indexes `m_SlotsByItem` directly, so a mismatch surfaces there instead of quietly producing wrong answers later.

The checks in the placing and releasing methods stay as they are. The link helper runs only after `SetItemInUse` has found that the item exists and that this slot does not hold it yet. The unlink helper runs only after the two assertions on the slot and the id in `SetItemNoLongerInUse`. The fortress editor places and releases items using the local player's slot, and those calls keep their signatures and their effect on the slot sets.

The release path has one edge that deserves care. If id 7 is in slots 0 and 1 and is released from slot 0, it must still count as used, so the helper drops the id's entry only when its last slot is gone. After the release from slot 1 the entry disappears and 7 is free again. The slot sets themselves stay in the dictionary even when they become empty, just as they do today, so nothing that counts slot entries sees a difference.

`RemoveItem` changes in how it gets there but not in its outcome. Today it asks every slot set whether it contains the id. Now it goes straight to the slots recorded for that id, takes it out of each one and discards the record. An id with no placement returns early. The loop enumerates the slots of the id while it modifies the id sets of those slots, which are different collections, so the enumeration is not disturbed.

The search keeps its order, because it still enumerates the id set it was given and returns the first free one; only the test for being free is different, and that test gives the same verdict as before. The cost changes as well. For 50 unplaced ids and 4 slots, the present count makes 200 membership checks, while the new one makes 50 lookups, and further slots add nothing to that.

A test should place one ok item in two slots beside two free ones and expect a free count of 2, then repeat it with the shared item alone and expect 0. It should release the item from one slot and see it still used, release it from the second and see it offered again. It should do the same for a defect item, and finally remove an item that sits in two slots and check that neither slot set still contains its id.

@@ -23,9 +23,15 @@
     protected HashSet<int> m_ItemsDefect;
     /// <summary>
     /// Maps a slot number to the ids placed in that slot; an item counts as in use if it appears in
-    /// any slot's set. Slot entries are created on demand and never removed.
+    /// any slot's set. Slot entries are created on demand and never removed. Membership changes go
+    /// through the link and unlink helpers, which keep m_SlotsByItem in step.
     /// </summary>
     protected Dictionary<int, HashSet<int>> m_ItemsInUse;
+    /// <summary>
+    /// The reverse of m_ItemsInUse: maps an item id to the slots it is placed in. An id placed in
+    /// no slot has no entry here, so the presence of the key alone tells whether an item is in use.
+    /// </summary>
+    private Dictionary<int, HashSet<int>> m_SlotsByItem;
     protected int m_StaticId;
     protected GeneralobjectCategory m_GeneralObjectCategory;
     protected string m_GameObjectName;
@@ -54,6 +60,7 @@
         m_ItemsOk = new HashSet<int>();
         m_ItemsDefect = new HashSet<int>();
         m_ItemsInUse = new Dictionary<int, HashSet<int>>();
+        m_SlotsByItem = new Dictionary<int, HashSet<int>>();
 
         m_StaticId = staticId;
         m_GeneralObjectCategory = category;
@@ -165,7 +172,7 @@
 		bool itemExists = m_AllItems.ContainsKey(id);
 		if(itemExists && !m_ItemsInUse[newSlot].Contains(id))
 		{
-			m_ItemsInUse[newSlot].Add(id);
+			_LinkItemToSlot(id, newSlot);
 		}
 		else if(!itemExists)
 		{
@@ -191,7 +198,7 @@
         CDralaviaDebug.Assert(m_ItemsInUse.ContainsKey(oldSlot));
         CDralaviaDebug.Assert(m_ItemsInUse[oldSlot].Contains(id));
 
-        m_ItemsInUse[oldSlot].Remove(id);
+        _UnlinkItemFromSlot(id, oldSlot);
     }
 
     /// <summary>
@@ -384,15 +391,9 @@
             m_ItemsDefect.Remove(id);
         }
 
-        // An item may sit in several slots, so every slot set is cleared of it; the slot entries
-        // themselves remain.
-        foreach (HashSet<int> itemsInUse in m_ItemsInUse.Values)
-        {
-            if (itemsInUse.Contains(id))
-            {
-                itemsInUse.Remove(id);
-            }
-        }
+        // An item may sit in several slots, so it is taken out of each slot that holds it; the
+        // slot entries themselves remain.
+        _UnlinkItemFromAllSlots(id);
 
         CDralaviaDebug.Log("removed item id: " + id);
     }
@@ -407,23 +408,14 @@
     #region PrivateHelpers
     /// <summary>
     /// Returns the first id, in the set's enumeration order, that appears in no slot; HashSet order
-    /// is unspecified, so which free item is chosen is not defined. The cost is ids times slots.
+    /// is unspecified, so which free item is chosen is not defined. Each id costs one lookup,
+    /// however many slots exist.
     /// </summary>
     protected bool _GetFirstItemIdNotInUse(HashSet<int> itemIds, out int itemId)
     {
         foreach (int id in itemIds)
         {
-            bool isInUse = false;
-            foreach (HashSet<int> itemsInUse in m_ItemsInUse.Values)
-            {
-                if (itemsInUse.Contains(id))
-                {
-                    isInUse = true;
-                    break;
-                }
-            }
-
-            if (!isInUse)
+            if (!_IsItemInUse(id))
             {
                 itemId = id;
                 return true;
@@ -436,22 +428,80 @@
 
     protected int _CountItemsNotInUse(HashSet<int> itemIds)
     {
-        // Starts from the set size and subtracts once per slot set containing each id; e.g. 3 ok
-        // ids with one placed in slot 0 gives 2.
-        int countNotInUse = itemIds.Count;
+        // An id is either free or in use, no matter how many slots hold it; e.g. 3 ok ids with one
+        // of them placed in both slot 0 and slot 1 gives 2.
+        int countNotInUse = 0;
 
         foreach (int itemId in itemIds)
         {
-            foreach (HashSet<int> itemsInUse in m_ItemsInUse.Values)
-            {
-                if (itemsInUse.Contains(itemId))
-                {
-                    countNotInUse--;
-                }
+            if (!_IsItemInUse(itemId))
+            {
+                countNotInUse++;
             }
         }
 
         return countNotInUse;
+    }
+
+    /// <summary>
+    /// True if the item is placed in at least one slot. Searching and counting both rely on this,
+    /// so they cannot disagree about which items are free.
+    /// </summary>
+    private bool _IsItemInUse(int id)
+    {
+        return m_SlotsByItem.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Records the placement in both directions. The slot entry must already exist in m_ItemsInUse;
+    /// the item's own entry is created with its first slot.
+    /// </summary>
+    private void _LinkItemToSlot(int id, int slot)
+    {
+        HashSet<int> slots;
+        if (!m_SlotsByItem.TryGetValue(id, out slots))
+        {
+            slots = new HashSet<int>();
+            m_SlotsByItem.Add(id, slots);
+        }
+
+        slots.Add(slot);
+        m_ItemsInUse[slot].Add(id);
+    }
+
+    /// <summary>
+    /// Takes the item out of one slot that holds it. The item stays in use as long as another slot
+    /// holds it too; its entry is dropped together with its last slot.
+    /// </summary>
+    private void _UnlinkItemFromSlot(int id, int slot)
+    {
+        m_ItemsInUse[slot].Remove(id);
+
+        HashSet<int> slots = m_SlotsByItem[id];
+        slots.Remove(slot);
+        if (slots.Count == 0)
+        {
+            m_SlotsByItem.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Takes the item out of every slot that holds it; an item placed nowhere is left alone.
+    /// </summary>
+    private void _UnlinkItemFromAllSlots(int id)
+    {
+        HashSet<int> slots;
+        if (!m_SlotsByItem.TryGetValue(id, out slots))
+        {
+            return;
+        }
+
+        foreach (int slot in slots)
+        {
+            m_ItemsInUse[slot].Remove(id);
+        }
+
+        m_SlotsByItem.Remove(id);
     }
 
     /// <summary>
